Code that passes an NPC reward claim response in for processing gets nothing back. It cannot tell whether the claim was accepted, whether the reward was paid while the item stock was full, or where each NPC and its quests now stand. Anyone who needs this has to read the XML a second time.

The caller should be able to learn all of it directly from the processing call, for failed claims too, and should be able to tell an NPC without a prize from one with a prize. Manager updates, events, popups and existing call sites must keep working as they do.

ProcessOutput is declared void, so whatever it learns from a claim response stays inside it. It pulls the result text out of the result node, branches on it, and pushes numbers into the daily quest manager. When it returns, the calling code knows only that no exception was thrown. It cannot tell a clean success from a failure that ended in a developer popup.

The most awkward case is item_stock_is_full. The condition treats it exactly like success, and the comment above it gives the reason: the reward was still paid. That is right for updating quest state, but the distinction matters to a player whose stock is full. Today the only way to recover it is to go back to the XML and compare the same string again somewhere else.

The per-NPC data has the same problem. The loop already holds type, state, expiry and the three prize values as ints when it calls ReflashNPCQuestState, and it holds code, cur_count and complete_count when it calls ReflashNPCQuestData. The comment beside that second call says the event listeners get only the root element, so any code wanting these numbers converts the attributes again. The values exist in the right form and are then dropped.

The direct answer is to have ProcessOutput return what it read. I considered sending a parsed object through the game event instead, but listeners are given the root element today and probably depend on that type, so changing the argument would break them quietly. A static property holding the last outcome would also work, but it would go stale between responses and leave open which claim it describes. A return value belongs to exactly one call.

The returned object is Outcome, nested in QuestNpcPrize because it describes this response and nothing else. It keeps the raw result text, so invalid, token_failed and database_error remain distinguishable without an enum that would need a member for every new server text. Two properties answer the usual questions: IsSuccess, which includes the full stock case, and IsItemStockFull, which singles it out.

The branch in ProcessOutput should then ask outcome.IsSuccess rather than repeat the two string comparisons. If both existed side by side, someone could extend one and forget the other, and the caller would be told something different from what the method acted on. The property compares the same two literals with the same operator, so every result text takes the same branch as before.

Below that sit NpcProgress and QuestProgress, one per quest_npc and one per quest. They carry the locals that are already parsed, under readable names, in readonly fields set by a constructor. I build each object right after the matching manager call, from the same variables, so the manager and the caller cannot be given different numbers. The order of the manager calls does not move, and no attribute is converted a second time.

A prize needs one extra piece of information. When no prize element arrives, the prize values are 0, and 0 alone does not say whether the server sent nothing or sent an element with small or absent values. The null check on npcPrizeNode is available at that point, so I record it as hasPrize. The expiry has no such flag: 0 keeps standing for a missing date, which is also what the manager receives.

Take a response whose result is item_stock_is_full, with one quest_npc of type 3, state 1, a prize with code 501 and count 2, and a quest with code 11, cur_count 3 and complete_count 3. Under the present lines the manager is updated and the caller gets nothing. Under the new lines the manager gets the same calls, and the caller gets an Outcome with IsSuccess true, IsItemStockFull true and one entry in npcs. That entry has type 3, hasPrize true, prizeCode 501 and prizeCount 2, and its quests list holds one item with code 11 and both counts at 3.

Now take token_failed. At present the else branch shows the developer popup and the method ends. With the change the same popup appears, since that call is untouched, and the method then returns an Outcome whose result is token_failed, whose IsSuccess is false and whose npcs list is empty. I return an object here rather than null, so a caller can ask IsSuccess straight away and still read the reason.

A success with no quest_npc elements also gives an empty npcs list, so an empty list on its own does not mean failure. That is why IsSuccess is derived from the result text and never from the count. Malformed responses behave as they do now: if quest_info is missing on a success, the comment there already says a NullReferenceException follows, and the caller then receives that exception and no outcome. Softening it would be a different decision.

As for compatibility, GameMgr calls ProcessOutput as a plain statement, and that compiles just as well when the method returns a value. The requests built through MakeInput in DailyQuestMgr and the social tests are not involved. One thing still has to be checked: a method with a return value cannot be assigned to a void delegate such as an Action, so any place that passes ProcessOutput as a method group would need a small lambda. Separately built assemblies would also have to be recompiled.

The lists need System.Collections.Generic, which is the only new import. I stay with constructors, readonly fields and simple getters because the surrounding code is written in an older C# style and none of this needs newer syntax. The npcs and quests lists can technically be modified by a caller, but each Outcome is fresh for its call and the manager never sees it, so a caller that changes one affects only its own copy.

Tests should pin the mapping from result text to the two properties: success gives true and false, item_stock_is_full gives true and true, and any other text gives false and false with that text preserved. Another should feed two NPCs with different numbers of quests, to show each quest lands under its own NPC. A third should contrast an NPC without a prize element with one that has it, checking hasPrize as well as the zeros. Anything that runs ProcessOutput in full probably needs the daily quest and game managers set up first, whereas Outcome can be constructed and checked alone.

@@ -1,6 +1,7 @@
 namespace Protocol
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	
 	/*
@@ -42,6 +43,78 @@
 	public class QuestNpcPrize
 	{
 		/// <summary>
+		/// What one claim response said, as ProcessOutput read it.
+		/// </summary>
+		public class Outcome
+		{
+			public readonly string result;
+			// Stays empty when the claim failed.
+			public readonly List<NpcProgress> npcs = new List<NpcProgress>();
+			
+			public Outcome(string result)
+			{
+				this.result = result;
+			}
+			
+			// The reward is paid in this case too.
+			public bool IsItemStockFull
+			{
+				get { return result == "item_stock_is_full"; }
+			}
+			
+			public bool IsSuccess
+			{
+				get { return result == "success" || IsItemStockFull; }
+			}
+		}
+		
+		/// <summary>
+		/// State, prize and quests of one quest_npc element.
+		/// </summary>
+		public class NpcProgress
+		{
+			public readonly int type;
+			public readonly int state;
+			// 0 when the response has no expired_date.
+			public readonly int expiredDate;
+			// False when the response has no prize element; the prize values are 0 then.
+			public readonly bool hasPrize;
+			public readonly int prizeCode;
+			public readonly int prizeCount;
+			public readonly int prizeParam1;
+			public readonly List<QuestProgress> quests = new List<QuestProgress>();
+			
+			public NpcProgress(int type, int state, int expiredDate,
+				bool hasPrize, int prizeCode, int prizeCount, int prizeParam1)
+			{
+				this.type = type;
+				this.state = state;
+				this.expiredDate = expiredDate;
+				this.hasPrize = hasPrize;
+				this.prizeCode = prizeCode;
+				this.prizeCount = prizeCount;
+				this.prizeParam1 = prizeParam1;
+			}
+		}
+		
+		/// <summary>
+		/// Progress of one quest element.
+		/// </summary>
+		public class QuestProgress
+		{
+			public readonly int code;
+			public readonly int curCount;
+			public readonly int completeCount;
+			
+			public QuestProgress(int code, int curCount, int completeCount)
+			{
+				this.code = code;
+				this.curCount = curCount;
+				this.completeCount = completeCount;
+			}
+		}
+		
+		/// <summary>
 		/// Builds an NPC reward claim request in the same shape as accept and give-up.
 		/// </summary>
 		public static XmlDocument MakeInput(int npcCode, int[] questCode)
@@ -64,7 +137,10 @@
 		/*
 		 * 단순 보상 지급만 가능
 		 */
-		public static void ProcessOutput(XmlDocument outputDoc)
+		/// <summary>
+		/// Applies a claim response and returns what it said, for failed claims as well.
+		/// </summary>
+		public static Outcome ProcessOutput(XmlDocument outputDoc)
 		{
 			string result = string.Empty;
 			XmlNode meta = outputDoc.DocumentElement;
@@ -76,8 +152,10 @@
 			
 			result = resultNode.FirstChild.Value;
 		
+			Outcome outcome = new Outcome(result);
+			
 			// item_stock_is_full is handled as a success, because the reward was still paid.
-			if(result == "success" || result == "item_stock_is_full")
+			if(outcome.IsSuccess)
 			{
 				XmlNode questInfoNode = meta["quest_info"];
 				// Assumes quest_info is present on success; if it is missing, this line throws a
@@ -111,6 +189,10 @@
 					//----
 					Pj1._dailyQuestMgr.ReflashNPCQuestState(type, npc_state, npc_expired_date, npc_prize_code, npc_prize_count, npc_prize_param1);
 					
+					NpcProgress npc = new NpcProgress(type, npc_state, npc_expired_date,
+						npcPrizeNode != null, npc_prize_code, npc_prize_count, npc_prize_param1);
+					outcome.npcs.Add(npc);
+					
 					//---- Quests
 					XmlNodeList questsNodes = npcsNodes[i].SelectNodes("quest");
 					for(int j = 0; j < questsNodes.Count; j ++)
@@ -122,6 +204,7 @@
 						// Unlike QuestInfo, no NPC UI refresh runs after the loop. The event
 						// listeners get only the root element.
 						Pj1._dailyQuestMgr.ReflashNPCQuestData(type, code, cur_count, complete_count);
+						npc.quests.Add(new QuestProgress(code, cur_count, complete_count));
 					}
 				}
 				
@@ -133,6 +216,8 @@
 			{
 				CommonUi.SetDevErrorPopup(string.Format("{0} Error\n\n{1}", meta.Attributes["type"].Value, result));
 			}
+			
+			return outcome;
 		}
 	}
 }
